The API response models take whatever the server sends at face value, and some of those values cannot be used. A theme colour can be missing, blank or not a hex colour. A background image can be an empty string. Setting numbers can be negative. The SSO config can say it is enabled but give no web address. A login answer can lack its user or token, and an SSO status can say it is authenticated without sending a user. The client needs one consistent way to fall back to safe values or treat such answers as incomplete, instead of each screen guessing.

Today these classes are plain carriers. `UserSettingResponse` has settable properties with a few initialisers, and a `DefaultFor` factory that fills in `theme_color` as "#f806f3" and `theme_mode` and `minimize_on_close` as 1. `SsoConfigResponse` has `enabled`, a nullable `webUrl` and a `DefaultDisabled` factory. `SsoStatusResponse` pairs an integer `authenticated` with a nullable `user`, and `AuthResponse` holds a nullable `user` and `token`. None of them checks that the pieces fit together or that a value is in a form the client can apply. Deserialisation puts the raw JSON values straight into the properties.

That leaves several concrete gaps. A settings payload with `theme_color` set to "f806f3" (no hash), "  #112233 " or "banana" is kept exactly as sent, and so is a `theme_bag_img` of "" or "   ". Whatever renders the theme then gets an unparseable colour or an empty image path. A config with `enabled` true and `webUrl` null or blank claims SSO is available but offers nothing to open. An SSO status with `authenticated` 1 and `user` null, or an auth answer missing its token, looks successful to anyone who checks only one field.

The fallbacks these classes already define are the natural place to fall back to. `DefaultFor` is the agreed default for settings, and `DefaultDisabled` is the agreed "SSO off". So I want the repair logic to live next to those factories and reuse their values, not spread into callers. I take the colour literal out into a private const `DefaultThemeColor`, so `DefaultFor` and the new repair path cannot drift apart. The existing doc comment on `DefaultFor` still states "#f806f3", which stays true. A private const is not a serialised member, so the source-generated JSON metadata is unaffected.

For settings I add a `Normalize()` method that works in place and returns the same instance. The properties are already settable for exactly this kind of adjustment, and returning `this` lets a caller chain it after loading. The colour is trimmed and accepted only if it is "#" followed by 3, 6 or 8 hex digits. That covers the short form, the form the default itself uses, and one with alpha. Anything else, including null, becomes `DefaultThemeColor`. A blank or whitespace image becomes null, and a real path is trimmed. For the four integers I have no visible list of valid values, so I do not invent upper bounds. I only treat negatives as invalid and reset them to what `DefaultFor` uses: 1 for `theme_mode` and `minimize_on_close`, 0 for `theme_text_color` and `theme_bubble_style`. `user_id` is init-only and is a key rather than a display value, so it is left alone.

For the hex check I use `System.Uri.IsHexDigit`. It is in the base library on every target, accepts both cases, and needs no new using directive. I fully qualify it because the file imports only `System.Text.Json.Serialization` and I would rather not rely on implicit usings. A tiny loop over the characters after the hash is clearer than a regex for something this small.

For the SSO config, `webUrl` and `enabled` are init-only, so `Normalize()` there returns an instance instead of mutating. A disabled config comes back unchanged. An enabled config whose trimmed `webUrl` is null or empty comes back as `DefaultDisabled()`. A usable URL that needed trimming produces a new instance with the trimmed value. Otherwise the same object is returned. I considered also rejecting relative or unparseable URLs. But the server may well send a path meant to be resolved against the API base, and this file cannot tell, so I limit the rule to the case that is unusable whatever the interpretation: no address at all.

For `SsoStatusResponse` I add `IsAuthenticated()`. It is true only when `authenticated` is positive and `user` is present. A positive flag without a user cannot become a signed-in session, so it reads as not authenticated. I use "> 0" rather than "!= 0" so that a negative value, which would be odd for a flag, is not read as success. For `AuthResponse` I add `IsComplete()`, true only when both `user` and `token` are non-null. I deliberately do not look inside `AuthToken` or `AuthUserModel`; their shapes live elsewhere and are probably validated at their own level.

All additions are methods, not properties. That matters because the serializer context probably generates metadata per property. A new computed property would either show up in the JSON or need the generated code to catch up. Methods leave the wire format and the generated creators, such as the `new SsoStatusResponse()` object creator, exactly as they are. No existing property, default or factory result changes, so current callers keep getting the same objects. The new behaviour applies only where someone calls the new methods. I also extend the header comment so it no longer implies the factories are the only helpers in the file.

Two examples. A settings object deserialised with `theme_color` "f806f3", `theme_bag_img` "  " and `theme_mode` -1 today stays exactly that. After `Normalize()` it holds "#f806f3", null and 1, with the other fields untouched. A config with `enabled` true and `webUrl` "" today reports SSO as on with an empty address. After `Normalize()` it is `enabled` false with `webUrl` null. A config with `webUrl` " https://x/sso " comes back enabled with the trimmed address.

Edge cases worth noting: "#FFF" and "#80f806f3" pass the colour check. "#f806f" (five digits) and "#" alone fail and fall back. A null `theme_color` on a bare new instance also becomes the default colour. That matches `DefaultFor` and is what a caller asking for normalisation wants. Calling `Normalize()` twice gives the same result as calling it once, since every output it produces passes its own checks.

Tests should pin down the colour lengths that are accepted and rejected, and trimming. They should check blank-to-null for the image, and reset of each negative integer while zero and positive values are kept. For SSO config they should cover enabled with null, blank and padded URLs, and a disabled config being returned as is. For status and auth they should cover each combination of flag and presence of user or token.

@@ -3,7 +3,8 @@
  * download links, per-user appearance settings, single sign-on configuration and status, profile
  * edits and password change. Property names are lower-case and snake_case as they stand, so with
  * no naming policy they match the JSON keys one to one. Two classes have static factories that
- * build a complete fallback instance.
+ * build a complete fallback instance, and responses whose values the client cannot use as sent
+ * have methods that repair them or report them as incomplete.
  */
 using System.Text.Json.Serialization;
 
@@ -32,6 +33,15 @@
 {
     public AuthUserModel? user { get; init; }
     public AuthToken? token { get; init; }
+
+    /// <summary>
+    /// A login answer can only start a session when it carries both the user and the token.
+    /// Either one missing means the response must be treated as a failed sign-in.
+    /// </summary>
+    public bool IsComplete()
+    {
+        return user is not null && token is not null;
+    }
 }
 
 public sealed class RefreshTokenRequest
@@ -51,6 +61,8 @@
 
 public sealed class UserSettingResponse
 {
+    private const string DefaultThemeColor = "#f806f3";
+
     public int user_id { get; init; }
     /// <summary>
     /// These are settable, unlike user_id, so a loaded instance can be changed in place. theme_mode
@@ -74,13 +86,65 @@
         {
             user_id = userId,
             theme_mode = 1,
-            theme_color = "#f806f3",
+            theme_color = DefaultThemeColor,
             theme_bag_img = null,
             theme_text_color = 0,
             theme_bubble_style = 0,
             minimize_on_close = 1
         };
     }
+
+    /// <summary>
+    /// Repairs, in place, values the client cannot apply and returns the same instance. A
+    /// theme_color that is not "#" followed by 3, 6 or 8 hex digits (after trimming) becomes the
+    /// DefaultFor colour, a blank theme_bag_img becomes null, and a negative theme_mode,
+    /// theme_text_color, theme_bubble_style or minimize_on_close goes back to its DefaultFor value.
+    /// Valid values are kept, apart from surrounding whitespace being trimmed.
+    /// </summary>
+    public UserSettingResponse Normalize()
+    {
+        var color = theme_color?.Trim();
+        theme_color = IsHexColor(color) ? color : DefaultThemeColor;
+        theme_bag_img = string.IsNullOrWhiteSpace(theme_bag_img) ? null : theme_bag_img.Trim();
+        if (theme_mode < 0)
+        {
+            theme_mode = 1;
+        }
+        if (theme_text_color < 0)
+        {
+            theme_text_color = 0;
+        }
+        if (theme_bubble_style < 0)
+        {
+            theme_bubble_style = 0;
+        }
+        if (minimize_on_close < 0)
+        {
+            minimize_on_close = 1;
+        }
+        return this;
+    }
+
+    private static bool IsHexColor(string? value)
+    {
+        if (value is null || value.Length < 2 || value[0] != '#')
+        {
+            return false;
+        }
+        var digits = value.Length - 1;
+        if (digits != 3 && digits != 6 && digits != 8)
+        {
+            return false;
+        }
+        for (var i = 1; i < value.Length; i++)
+        {
+            if (!System.Uri.IsHexDigit(value[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
 
 public sealed class SsoConfigResponse
@@ -92,6 +156,25 @@
     {
         return new SsoConfigResponse { enabled = false, webUrl = null };
     }
+
+    /// <summary>
+    /// Returns a config that is safe to act on. When enabled is true but webUrl is null or blank,
+    /// SSO cannot be started, so the result is DefaultDisabled(). A usable webUrl is returned
+    /// trimmed; a disabled config is returned as is.
+    /// </summary>
+    public SsoConfigResponse Normalize()
+    {
+        if (!enabled)
+        {
+            return this;
+        }
+        var url = webUrl?.Trim();
+        if (string.IsNullOrEmpty(url))
+        {
+            return DefaultDisabled();
+        }
+        return url == webUrl ? this : new SsoConfigResponse { enabled = true, webUrl = url };
+    }
 }
 
 public sealed class SsoTokenRequest
@@ -103,6 +186,16 @@
 {
     public int authenticated { get; init; }
     public AuthUserModel? user { get; init; }
+
+    /// <summary>
+    /// True only when the server reports a positive authenticated flag and also sends the user.
+    /// A positive flag without a user cannot become a signed-in session, so it counts as not
+    /// authenticated.
+    /// </summary>
+    public bool IsAuthenticated()
+    {
+        return authenticated > 0 && user is not null;
+    }
 }
 
 public sealed class UserDetailUpdateRequest
